The count and amount boxes in section C3 are meant to reflect the rows of the section G grid, but they do not follow the user's work in it. Someone who corrects an amount or deletes a row can still send the old figures in the declaration, and an emptied grid leaves the last totals standing. The boxes should stay current when an amount changes or a row is deleted in the grid, and go blank when the last row goes. Half-filled rows must not interrupt typing, and a non-numeric amount should be marked. Loading a declaration must keep its stored totals.

The two C3 boxes, txtC3_aj_nr and txtC3_aj_suma, are a summary of dgvG. ReadSectionC3 simply takes their text, so whatever they hold when the form is read goes into C3_aj_nr and C3_aj_suma. The only thing here that ties them to the grid is UpdateSectionGTotals, and its own description says it writes the row count and the sum of column 6. Nothing in the dgvG set-up connects that calculation to the user's edits, although the grid is editable and opens cells with EditOnEnter.

So the totals are right only at the moment something calls UpdateSectionGTotals. It is probably called from another part of this partial class, and that still has to be checked, but any change made after the last call leaves the boxes behind. An empty grid is worse: by its description the method changes nothing in that case, so even calling it again after the last row is gone keeps the old count and amount.

Take two rows holding 150 and 250, with the boxes showing "2" and "400". If the user changes 250 to 300, nothing in the present set-up reacts, so the boxes stay at "2" and "400" unless other code intervenes, and those values reach C3. With the new handlers the boxes become "2" and "450" as soon as the cell value is committed. Deleting the 150 row then gives "1" and "300", and deleting the remaining one blanks both boxes, so ReadSectionC3 yields null for the two fields through GetNumericText.

The obvious shortcut is to hook UpdateSectionGTotals straight to the grid's events. I decide against it because every cell in column 6 must hold text that decimal.Parse accepts, or it throws. That is tolerable for a calculation requested on finished data, but not inside an event that fires while another row is still being filled in. Loosening that method would change what its existing callers get, including the exception and the untouched boxes on an empty grid, so I leave it alone and put the live calculation in RefreshSectionGTotals.

In the live version a blank amount counts as zero, while its row still counts, because the existing method also uses Rows.Count. Text that is not a number cannot contribute to the sum either, but dropping it silently would make the total look trustworthy when it is not. I therefore set ErrorText on that cell and clear it at the next refresh once the amount parses or is blank. Parsing uses decimal.TryParse without a format provider, so it follows the current culture just as decimal.Parse does in the other method.

The choice of events matters. CellEndEdit looks natural, but with EditOnEnter merely tabbing through a cell begins and ends an edit, and that would overwrite totals nobody meant to touch. CellValueChanged fires when a value actually changes, and I narrow it to column 6, the only column that feeds the sum. For removals I use UserDeletedRow rather than RowsRemoved, since the latter also fires when code rebinds or clears the grid, and a transient empty state would then blank the boxes.

Loading needs care as well. A declaration may carry stored C3 totals that differ from the sum of its rows, and opening the form should not rewrite them. The overload that receives the employer object probably fills both the boxes and the grid. I attach the handlers only after that call, and detach them before the dgvG set-up begins, so filling the form triggers no refresh. Detaching first also keeps a second SetFormData call from subscribing twice; removing a handler that is not attached is harmless in C#.

The attachment has to sit outside the check on b.angajator. When that object is null the grids are still prepared and the user can still work in them, so the totals should follow there too. The comments that describe who fills the C3 boxes and who depends on the column positions also have to mention the new method, otherwise they would mislead whoever next reorders the columns.

Two limits remain. If a delete button elsewhere removes rows in code, UserDeletedRow does not fire, and such a button would still have to request a recalculation itself; I need to check whether one exists. Also, if the grid showed the new-row placeholder, Rows.Count would include it. UpdateSectionGTotals counts the same way, so I keep the two consistent.

A test should load two rows with stored totals that deliberately disagree and confirm that the boxes keep them. It should then change an amount, blank it, and enter letters, checking the sum, the unchanged count and the cell's error mark each time. Deleting down to an empty grid should leave both boxes blank and both C3 fields null after reading. Finally, editing a name column should leave the totals alone.

@@ -6,7 +6,8 @@
  * calls hUwUoMfjyht, then runs ReadSectionC through ReadSectionG. Each section method replaces its
  * part of angajator with a new object built from text boxes, or with an array built row by row
  * from a grid. Grid cells are read by position, so the column order set in SetFormData is shared
- * by the readers and by UpdateSectionGTotals.
+ * by the readers, by UpdateSectionGTotals and by RefreshSectionGTotals, which keeps the C3 totals
+ * current while the user edits dgvG.
  */
 using System;
 using System.ComponentModel;
@@ -113,9 +114,10 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadSectionC3(WinSal.Classes.Core.d_112.v2_08.declaratieUnica_2_08 b)
         {
-            // C3_aj_nr and C3_aj_suma come from boxes that UpdateSectionGTotals fills from dgvG.
-            // If that method has run, these two fields carry the row count and the sum of column 6
-            // of that grid rather than values the user typed.
+            // C3_aj_nr and C3_aj_suma come from boxes that UpdateSectionGTotals and
+            // RefreshSectionGTotals fill from dgvG. If either has run, these two fields carry the
+            // row count and the sum of column 6 of that grid rather than values the user typed,
+            // or null once the user has deleted the last row.
             b.angajator.angajatorC3 = new WinSal.Classes.Core.d_112.v2_08.AngajatorC3Type
             {
                 C3_11 = GetNumericText(txtC3_11),
@@ -404,6 +406,51 @@
         }
 
         /// <summary>
+        /// Keeps the C3 totals current while the user works in dgvG. Unlike UpdateSectionGTotals it
+        /// accepts unfinished rows: a blank amount counts as zero, and an amount that is not a
+        /// number is left out of the sum and marked with an error on its cell. An empty grid
+        /// blanks both boxes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSectionGTotals()
+        {
+            if (dgvG.Rows.Count == 0)
+            {
+                txtC3_aj_nr.Text = string.Empty;
+                txtC3_aj_suma.Text = string.Empty;
+                return;
+            }
+
+            decimal suma = 0m;
+            foreach (DataGridViewRow item in dgvG.Rows)
+            {
+                string text = System.Convert.ToString(item.Cells[6].Value).Trim();
+                decimal cuantum = 0m;
+                bool valid = text.Length == 0 || decimal.TryParse(text, out cuantum);
+                item.Cells[6].ErrorText = valid ? string.Empty : "Suma introdusa nu este un numar valid";
+                suma += cuantum;
+            }
+            txtC3_aj_nr.Text = dgvG.Rows.Count.ToString();
+            txtC3_aj_suma.Text = suma.ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void SectionGAmountChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the amount column feeds the totals. Header changes arrive with row index -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 6)
+            {
+                RefreshSectionGTotals();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private void SectionGRowDeleted(object sender, DataGridViewRowEventArgs e)
+        {
+            RefreshSectionGTotals();
+        }
+
+        /// <summary>
         /// Writes the row count of dgvG and the decimal sum of its column 6 into txtC3_aj_nr and
         /// txtC3_aj_suma, which ReadSectionC3 later reads. With rows holding 150 and 250, the boxes
         /// get "2" and "400". An empty grid changes nothing, so the boxes keep their previous text.
@@ -459,12 +506,16 @@
             Util.AddColumn(this.dgvF2, "OPerator local executor titlu credite", "suma", new Nullable<int>(250), true, false);
 
 
+            // Detached while the form is filled, so that loading does not rewrite the stored C3
+            // totals and a repeated call does not subscribe twice.
+            this.dgvG.CellValueChanged -= this.SectionGAmountChanged;
+            this.dgvG.UserDeletedRow -= this.SectionGRowDeleted;
             DataGridViewManager.ApplyGridStyle(this.dgvG);
             this.dgvG.ReadOnly = false;
             this.dgvG.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dgvG.Columns.Clear();
-            // Seven columns whose positions ReadSectionG and UpdateSectionGTotals rely on. Column
-            // 6 is the amount summed into the C3 totals.
+            // Seven columns whose positions ReadSectionG, UpdateSectionGTotals and the live
+            // totals rely on. Column 6 is the amount summed into the C3 totals.
             Util.AddColumn(this.dgvG, "CNP Debitor", "cnp_d", new Nullable<int>(30), true, true);
             Util.AddColumn(this.dgvG, "Denumire Debitor", "den_d", new Nullable<int>(250), true, true);
             Util.AddColumn(this.dgvG, "Numar act debit", "nr_act_d", new Nullable<int>(250), true, true);
@@ -479,6 +530,10 @@
             {
                 this.SetFormData(b.angajator);
             }
+
+            // From here on, changes the user makes in dgvG are carried into the C3 totals.
+            this.dgvG.CellValueChanged += this.SectionGAmountChanged;
+            this.dgvG.UserDeletedRow += this.SectionGRowDeleted;
         }
 
 
